The fabricator's progress bar does not end or restart cleanly. Once it reaches 100 percent it keeps growing past its full width, and the reset meant to follow a moment later keeps being put off. Cancelling a process leaves the bar part-filled, so the next one starts from there, and a reset left over from a previous run or from opening the tab can cut a new one short. A full bar should stop at 100 percent, hold briefly and return to empty. Cancelling should empty it, and every new process should run its whole length undisturbed.

The bar is driven by two scheduled items on the action button. The fill item runs every 33 ms and adds 100 / (ProcessDuration × 30) percent through SetProgress. The stop item calls StopProgressAnimation, which pauses filling and sets the bar back to 0. SetProgress is meant to tie them together: at 100 percent or more it asks the stop item to run 100 ms later.

That link defeats itself. Nothing pauses the fill item when the bar becomes full, so the next tick arrives about 33 ms later, calls SetProgress with a still larger value, and calls ExecuteLater(100) again. ExecuteLater restarts the wait, so as long as ticks come more often than every 100 ms the stop never becomes due. The width has no upper bound either, so the element is given more than 100 percent.

With a ProcessDuration of 10, each tick adds about 0.33 and the bar is full after roughly 300 ticks, about ten seconds. Under the present code the following ticks give about 100.33, 100.67 and so on, and after twenty seconds the width is near 200 percent unless something else stops it. With the new behaviour the value is capped at 100, the fill item is paused at that moment, the stop item is asked for once, and 100 ms later the bar is back at 0.

The second problem is cancelling. SecondaryInteraction exists to cancel the current mode, yet it only clears OnActionRequested, pauses both items and drops the working class, while currentBarFill keeps its value. If a ten-second process is cancelled at 60 percent and one with a ProcessDuration of 5 starts next, each tick adds about 0.67 and the bar needs only some 60 ticks, about two seconds, instead of 150 ticks and five seconds. Calling StopProgressAnimation there pauses both items and empties the bar, so the next process starts from 0.

The third is stale resets. StopProgressAnimation pauses the fill but not the stop item, so if it is called during the 100 ms hold, the pending stop stays alive. A new run that begins within that window is then paused and emptied by a reset belonging to the old one. UpgradeTab calls both AnimateProgressBar and StopProgressAnimation, so this sequence is within reach of ordinary use.

Opening the tab has the same flaw in another form. Execute activates an item immediately, so OnEnter leaves both of them live. The stop item is in effect what silences the fill item on the first update, and if a subclass starts the bar right after base.OnEnter(), that initial stop kills the new run. It is worse when ProcessDuration is still 0: 100 divided by 0 as a float is infinity, the first fill tick counts as full, and the postponed stop never comes. I want both items paused as soon as they exist and the bar emptied directly.

When OnEnter runs again, it also replaces the two fields while an item from the earlier visit may still be waiting. That old item calls the same StopProgressAnimation, which works on whatever the fields hold now, so it would interfere with the new visit. Pausing the old pair before creating the new one closes this. I considered creating the items only once, but they belong to a particular button, and recreating them as the present code does avoids assuming that the button never changes.

For the overrun, one alternative is to remember that the stop has already been requested and skip later requests. That leaves the fill ticking behind a full bar and adds a flag which every cancelling path has to clear. Pausing the fill at the point where the bar becomes full removes the cause, and it also covers a subclass that calls SetProgress with 100 itself. Capping the value matters separately, because the last step rarely lands exactly on 100 and infinity has to become a sane width.

AnimateProgressBar needs some care of its own. ChangedWorking(false) deliberately keeps the fill so that a paused run can continue, and I keep that: a bar paused at 40 still resumes at 40. A bar that is already full is different, since there is nothing left to continue. Starting during the hold therefore cancels the pending reset and begins at 0. Without that, resuming at 100 would reach the full branch on the very next tick and show no progress at all.

The public members keep their names and signatures, so FabricationTab and InscriptionTab can go on overriding SecondaryInteraction as they do today. What they will notice is that the base method now empties the bar as well. Any override that reads currentBarFill after calling the base would get 0; that is probably nobody, but it is worth checking. I leave the processing-Active class out of StopProgressAnimation, because subclasses also set it through ChangedWorking according to whether there is an item.

The pausing of both items is needed in OnEnter, Dispose and StopProgressAnimation, so one private helper with null-conditional calls serves all three, and Dispose stays safe before the tab has been opened. The fill step moves from the lambda to a small method with the same arithmetic, which gives the explanation of the rate a natural home. The header comment and the remark about resuming also have to say when a run ends and what happens to a full bar.

A test should use a panel whose scheduler can be advanced. It should pin that the width never exceeds 100, that the bar is empty shortly after the hold, and that a run started during the hold is not reset early. It should also check that a cancel at 60 leaves currentBarFill at 0, that a pause at 40 still resumes from 40, and that opening the tab and starting immediately keeps filling. A ProcessDuration of 0 deserves a case too: the bar should go to exactly 100 on the first tick and then empty.

@@ -2,7 +2,9 @@
  * Base for the fabricator's tabs: holds the action button, progress bar and error label, and
  * forwards each button click to whatever OnActionRequested holds at that moment. OnEnter needs
  * root to be set; it resolves the elements and creates a fill schedule on the button that grows
- * the bar about 30 times a second, plus a stop schedule that pauses filling and resets it.
+ * the bar about 30 times a second, plus a stop schedule that pauses filling and resets it. Both
+ * start out paused: AnimateProgressBar begins a run, which ends shortly after the bar is full,
+ * when StopProgressAnimation is called, or when SecondaryInteraction cancels it.
  * Subclasses choose ProcessDuration and OnActionRequested per item.
  */
 using System;
@@ -15,6 +17,11 @@
 public abstract class FabricatorActionTab : IDisposable
 {
     public const string ERROR = "fabricator-process-error";
+
+    // A full bar in percent, and how many milliseconds it stays full before it is emptied.
+    private const float FULL_BAR = 100f;
+    private const long FULL_BAR_HOLD_MS = 100;
+    private const int FILL_TICKS_PER_SECOND = 30;
 
     /// <summary>
     /// Called when the Action button is clicked
@@ -43,15 +50,14 @@
     public virtual void SecondaryInteraction()
     {
         OnActionRequested = null;
-        fillSchedule.Pause();
-        stopSchedule.Pause();
+        // Empties the bar as well, otherwise the next process would start part-filled.
+        StopProgressAnimation();
         ChangedWorking(false);
     }
 
     public virtual void Dispose()
     {
-        fillSchedule?.Pause();
-        stopSchedule?.Pause();
+        PauseSchedules();
     }
 
     #endregion
@@ -74,11 +80,15 @@
         OnActionRequested = null;
         actionButton.SetEnabled(true);
 
-        // Each tick of roughly 33 ms adds 100 / (ProcessDuration × 30) percent: a duration of 10
-        // adds about 0.33, reaching 100 after 300 ticks, about ten seconds.
-        fillSchedule =
-            actionButton.schedule.Execute(() => SetProgress(currentBarFill + (100 / (ProcessDuration * 30)))).Every(1000 / 30);
+        // Schedules from an earlier visit may still be waiting and would disturb the new ones.
+        PauseSchedules();
+
+        fillSchedule = actionButton.schedule.Execute(FillTick).Every(1000 / FILL_TICKS_PER_SECOND);
         stopSchedule = actionButton.schedule.Execute(StopProgressAnimation);
+
+        // Execute activates both right away. Pause them here, so that neither a stray fill nor a
+        // stray stop hits a run that a subclass starts straight after this.
+        StopProgressAnimation();
     }
 
     #region Universal Methods
@@ -118,33 +128,63 @@
             return;
         }
 
-        // Pausing keeps currentBarFill, so a later resume continues from the same width.
+        // Pausing keeps currentBarFill, so a later resume continues from the same width, unless
+        // the bar was already full: then AnimateProgressBar starts over.
         fillSchedule?.Pause();
         progressBar.RemoveFromClassList("processing-Active");
     }
 
+    /// <summary>
+    /// Starts filling the bar, or continues a paused run. A full bar starts over from empty.
+    /// </summary>
     public void AnimateProgressBar()
     {
+        // A stop still waiting from the previous run would cut this one short.
+        stopSchedule.Pause();
+
+        if (currentBarFill >= FULL_BAR)
+        {
+            SetProgress(0);
+        }
+
         fillSchedule.Resume();
         ChangedWorking(true);
     }
 
+    /// <summary>
+    /// Ends the current run at once: nothing stays scheduled and the bar is empty again.
+    /// </summary>
     public void StopProgressAnimation()
     {
-        fillSchedule.Pause();
+        PauseSchedules();
         SetProgress(0);
+    }
+
+    private void PauseSchedules()
+    {
+        fillSchedule?.Pause();
+        stopSchedule?.Pause();
+    }
+
+    private void FillTick()
+    {
+        // Each tick of roughly 33 ms adds 100 / (ProcessDuration × 30) percent: a duration of 10
+        // adds about 0.33, reaching 100 after 300 ticks, about ten seconds.
+        SetProgress(currentBarFill + (FULL_BAR / (ProcessDuration * FILL_TICKS_PER_SECOND)));
     }
 
     public void SetProgress(float fillValue)
     {
-        currentBarFill = fillValue;
-        progressBar.style.width = Length.Percent(fillValue);
+        // The last tick can overshoot, and a ProcessDuration of 0 gives infinity.
+        currentBarFill = Math.Min(fillValue, FULL_BAR);
+        progressBar.style.width = Length.Percent(currentBarFill);
 
-        // At 100 percent the stop schedule runs 100 ms later, pausing the fill and setting the
-        // width back to 0.
-        if (fillValue >= 100)
+        // Filling has to pause here: every further tick would restart the wait of the stop
+        // schedule, and the bar would never be set back to 0.
+        if (currentBarFill >= FULL_BAR)
         {
-            stopSchedule.ExecuteLater(100);
+            fillSchedule.Pause();
+            stopSchedule.ExecuteLater(FULL_BAR_HOLD_MS);
         }
     }
 
